Several tests check a screen for a handful of expected texts with their own small foreach loop over an inline array. Two tests count screen lines by splitting on newlines and testing the line ending, each written out in full. The repeated scaffolding hides what each test expects and invites small drift between copies. Each expected-text check should read as one plain statement about the screen, and the line count as one call. Every existing assertion must keep its meaning and strictness, with the same texts, the same counts and the same failure behaviour.

The test class drives the party mode the way a player would: it types commands into a host, takes the printed screen as a string, and asserts on that text. Most assertions are single `Assert.Contains` calls. In four tests, though, a group of expected texts is checked with the same two-line idiom: a `foreach (string value in new[] { ... })` followed by `Assert.Contains(value, screen)`. This happens in `ConfigOffersPassesByPlayerCountAndKeepsItsValues`, `SongsScreenStoresTheSourceAndShowsItAgain`, `MainBeforeTheFirstSongShowsTheScheduleAndGoesBack` and `TheEndShowsTheChampionAndOnlyExit`.

The loop is not wrong, but each copy puts the screen variable at the far end of a second line while the expected texts come first, inside an array literal in the loop header. Reading it, you have to scan to the end to find which screen is being checked. In the scoring test the same idea appears in yet another form, as two consecutive `Assert.Contains` calls on `main` for "Best pair so far" and "> [Next round]   [Exit]". So the same intent, "this screen shows all of these", is written in two shapes.

The second repeated piece is line counting. `ScoringBooksThePairAndRanksByAverage` counts the lines of `main` that end with "   1   12,500", expecting 2. `MedleySingsSeveralSongsWithoutASongScreen` counts the lines of `sing` that end with "(Medley)", expecting 3. Both write out `Split('\n').Count(line => line.EndsWith(...))` in full inside an `Assert.Equal`. That makes the line long and hides the one thing that differs between the two: the ending text.

I want one helper for each intent, placed at the bottom of the class as private statics, so each test states what it expects and nothing else. For the first helper I take the screen first and the expected texts after it as a `params string[]`, since the screen is fixed and the list of texts varies in length. For the second helper I take the screen and the ending text and return the count, so the test keeps its own `Assert.Equal` with the expected number visible in the test body.

There are other ways to do this. A file-level `Helpers` class is already imported statically and probably holds `Start`, `Run`, `ToMain` and `Line`. Putting the new helpers there would spread them to every test file. But these two are only used here, and I should keep the change inside this file, so private statics in `JobTests` are the right home. I am choosing names unlikely to collide with anything `Helpers` might expose: `AssertScreenShows` and `CountScreenLinesEndingWith`. A name clash with a static import would let the class's own method shadow the imported one, and distinct names avoid that risk.

I also considered having the contains helper gather every missing text and fail once with the whole list, using `string.Contains` and `Assert.True` with a message. That would change how comparisons are made. `string.Contains` compares ordinally, while xunit's `Assert.Contains` for strings uses its own comparison. The screens contain characters like "·", so I do not want to risk any shift in strictness. The task also forbids loosening any check. The helper therefore keeps the exact per-value `Assert.Contains(value, screen)` loop, only moved into one place. Failure behaviour stays as it is: the first missing text fails the test with xunit's usual message naming that substring.

For counting, the helper body is exactly `screen.Split('\n').Count(line => line.EndsWith(ending))`, the same expression as before with the ending passed in. Lines that end in a carriage return would not match, just as they do not match now. I keep that unchanged rather than trimming, because trimming would change what the test accepts.

A concrete case for the counting helper: after the first scored song in the scoring test, the ranking table has two rows for the pair, each ending "   1   12,500". Today `main.Split('\n').Count(line => line.EndsWith("   1   12,500"))` yields 2 and `Assert.Equal(2, ...)` passes. With the new line, `CountScreenLinesEndingWith(main, "   1   12,500")` runs the identical expression and yields 2. In the medley test, a sing screen with three lines ending "(Medley)" gives 3 either way. If a fourth medley line appeared, both forms would give 4 and fail alike.

A case for the contains helper: on the opened config screen, the six texts from "> Players: < 6 >" to "[Next]   [Back]" are checked in the same order as before. If "Jokers: < 1 >" were missing, the old loop would pass the first four checks and then fail on that one. `AssertScreenShows(config, ...)` iterates the same array in the same order and fails at the same point with the same message.

The call sites change as follows. The four foreach loops each become a single `AssertScreenShows(screen, ...)` line, with the texts listed in their original order. In the scoring test, the two adjacent `Assert.Contains` calls become one `AssertScreenShows(main, "Best pair so far", "> [Next round]   [Exit]")`, and the count line becomes `Assert.Equal(2, CountScreenLinesEndingWith(main, "   1   12,500"))`. In the medley test, the count becomes `Assert.Equal(3, CountScreenLinesEndingWith(sing, "(Medley)"))`. Every other assertion stays as it is. That includes the `DoesNotContain` checks, the regex matches, the `rows` filter in the scoring test (it uses a different predicate and is used only once), and the single `Assert.Contains` calls that check one text.

Imports do not change. `System.Linq` is already used for `Count`, `Where`, `Enumerable.Repeat` and `SelectMany`, and the helpers need only `string`, arrays, LINQ's `Count` and xunit's `Assert`. No `Func` parameter is needed, because both counting uses test the same condition, a line ending, so the helper takes just the ending text.

Comments in the tests describe what is being checked, not how it is looped, so none of them become false. The class summary, "One test a job", stays accurate because the new members are private helpers, not tests. I give each helper a short `<summary>` doc comment in the same style as the class comment. The helpers sit after the last test so the tests keep their order at the top of the file.

Nothing outside this file is touched, and no test name, expected text or count changes. Test discovery still finds the same ten `[Fact]` methods. The helpers are private and have no `[Fact]` attribute, so xunit will not treat them as tests.

@@ -29,8 +29,7 @@
     {
         var host = Start();
         string config = host.Command("Enter");
-        foreach (string value in new[] { "> Players: < 6 >", "Passes: < 3 >", "Harmony bonus: < Yes >", "Duet songs: < Mixed >", "Jokers: < 1 >", "[Next]   [Back]" })
-            Assert.Contains(value, config);
+        AssertScreenShows(config, "> Players: < 6 >", "Passes: < 3 >", "Harmony bonus: < Yes >", "Duet songs: < Mixed >", "Jokers: < 1 >", "[Next]   [Back]");
         // Right raises the players from 6 to 7, and Down moves to the passes slide. Five Rights
         // from 3 end on 7, not 8, so the slide stops at the seven passes that seven players allow.
         Assert.Contains("> Passes: < 7 >", Run(host, ["Right", "Down", "Right", "Right", "Right", "Right", "Right"]));
@@ -48,8 +47,7 @@
     {
         var host = Start();
         string songs = Run(host, ["Enter", "click ButtonNext"]);
-        foreach (string value in new[] { "Songs from: < All songs >", "Mode: < Normal >", "Medley songs: < 5 >" })
-            Assert.Contains(value, songs);
+        AssertScreenShows(songs, "Songs from: < All songs >", "Mode: < Normal >", "Medley songs: < 5 >");
         // The first Right changes the sorting, which is later shown as Genre. Down and Right then
         // turn the source from All songs to Category, whose first value is Country.
         Assert.Contains("Category: < Country >", Run(host, ["Right", "Down", "Right"]));
@@ -92,8 +90,7 @@
         // Five players, with passes moved two steps up from 3, give 5 passes. Each song is sung by
         // a pair, and each pass holds 2 songs.
         string main = ToMain(host, 5, 2);
-        foreach (string value in new[] { "Pass 1 / 5   ·   Song 1 / 2", "Singing together for the first time", "Sitting out: ", "5.   (avatar_", "> [Next round]   [Back]" })
-            Assert.Contains(value, main);
+        AssertScreenShows(main, "Pass 1 / 5   ·   Song 1 / 2", "Singing together for the first time", "Sitting out: ", "5.   (avatar_", "> [Next round]   [Back]");
         // Before any song is sung there is no Exit, and Back returns to the names screen with the
         // choices kept.
         Assert.DoesNotContain("[Exit]", main);
@@ -129,9 +126,8 @@
         // to 12,500, booked as one song for each partner.
         string main = Run(host, ["Enter", "Enter", "points 6200 5800", "Enter"]);
         Assert.Matches("Last song: \\w+ & \\w+   ·   12,500   Harmony bonus \\+500", main);
-        Assert.Equal(2, main.Split('\n').Count(line => line.EndsWith("   1   12,500")));
-        Assert.Contains("Best pair so far", main);
-        Assert.Contains("> [Next round]   [Exit]", main);
+        Assert.Equal(2, CountScreenLinesEndingWith(main, "   1   12,500"));
+        AssertScreenShows(main, "Best pair so far", "> [Next round]   [Exit]");
         // 9000 + 3000 = 12000 with a gap of 6000 gets no bonus. The new pair ranks below the
         // 12,500 pair, and the first three rows carry gold, silver and bronze, with the leader
         // highlighted.
@@ -166,7 +162,7 @@
         // follow.
         ToMain(host, 4, 0, "Down", "Down", "Down", "Down", "Right", "Down", "Left", "Left");
         string sing = host.Command("Enter");
-        Assert.Equal(3, sing.Split('\n').Count(line => line.EndsWith("(Medley)")));
+        Assert.Equal(3, CountScreenLinesEndingWith(sing, "(Medley)"));
         Assert.DoesNotContain("(duet)", sing);
         Assert.Contains("Last song:", Run(host, ["points 5000 5000", "points 6000 6000", "points 7000 7000", "Enter"]));
     }
@@ -179,11 +175,21 @@
         // so the first song ends the party.
         ToMain(host, 3, -2);
         string end = Run(host, ["Enter", "Enter", "points 6000 5000", "Enter"]);
-        foreach (string value in new[] { "*ParticleEffectChampion*", "Champion", "Best pair of the party", "> [Exit]" })
-            Assert.Contains(value, end);
+        AssertScreenShows(end, "*ParticleEffectChampion*", "Champion", "Best pair of the party", "> [Exit]");
         // The champion row shows the winner's avatar and name in gold.
         Assert.Matches("\\(avatar_(\\w+)\\)   [A-Z]\\w+ #FFD700\n", end);
         Assert.DoesNotContain("Next round", end);
         Assert.Contains("== Party ==", host.Command("Enter"));
     }
+
+    /// <summary>Checks that the printed screen holds every one of the given texts, in the order given.</summary>
+    private static void AssertScreenShows(string screen, params string[] values)
+    {
+        foreach (string value in values)
+            Assert.Contains(value, screen);
+    }
+
+    /// <summary>Counts the lines of the printed screen that end with the given text.</summary>
+    private static int CountScreenLinesEndingWith(string screen, string ending) =>
+        screen.Split('\n').Count(line => line.EndsWith(ending));
 }
